New magic blocks queued after a drop always reach the effect manager last added first. Code that queues them in a deliberate sequence cannot have their effects start in that sequence. Let the caller of newMagicBlock ask for queue order, keeping today's order by default.

newMagicBlock takes no arguments and simply runs newMagicBlockStep1, which stores the queue length in _remainMagicBlockCount and then empties the list by always reading its last entry. The reversal is only a side effect of popping from the end, and the caller has no say in it. With records queued as A, B, C, setNewMagicBlock receives C, then B, then A.

I add an optional bool to newMagicBlock, false by default, and pass it to the private step. The loop then picks either index 0 or the last index on each pass. BlockDropManager calls newMagicBlock() without arguments, so that call still compiles and still gets C, B, A. Passing true gives A, B, C. Switching everyone to queue order would be shorter, but it would change how existing drops play out, and nothing here says the present order is unwanted. Reversing the list up front would also work, but choosing the index inside the loop leaves the stored queue alone and keeps a single hand-out path.

The count is still taken before the loop, so three queued records give 3 in either order, and the completion countdown that depends on it is unaffected. An empty queue still sets the count to zero and starts nothing. A single record behaves the same both ways. Removal keeps using Remove on the record just read, as now; in queue order that record is at the front, so it is found at once. The comments that state the reverse order as a fixed rule need to mention the choice.

A test should queue three distinct records and pin the sequence received by the effect manager: C, B, A with no argument and A, B, C with true, with getNewMagicBlockCount returning 0 afterwards in both cases. How visible the difference is on screen probably depends on how setNewMagicBlock starts its effects, which still has to be checked in play.

@@ -3,7 +3,8 @@
  * magic blocks to be placed. magicBlockRemove pops entries from the end of the removal list,
  * skipping ones already removed, and passes the batch to the block utility; it calls
  * dropCompleteCheck instead when nothing live is left. newMagicBlock hands every queued new block
- * to the effect manager and records how many it handed out. newMagicBlockStep2 converts one board
+ * to the effect manager, last added first unless the caller asks for queue order, and records how
+ * many it handed out. newMagicBlockStep2 converts one board
  * cell, adds the score and decrements that count, and it calls dropCompleteCheck when the count
  * reaches zero, so it needs one call per handed-out block. AfterDropListInit must run before any
  * add or count call, since both lists stay null until then.
@@ -101,24 +102,29 @@
         return _newMagicBlockList.Count;
     }
 
-    public void newMagicBlock()
-    {
-        newMagicBlockStep1();
-    }
-
-    /// <summary>
-    /// Pops from the end, so blocks reach the effect manager in the reverse of the order they were
-    /// added. With an empty list the count is set to zero, no effect starts, and nothing here calls
-    /// dropCompleteCheck.
-    /// </summary>
-    private void newMagicBlockStep1()
+    /// <summary>
+    /// Hands out every queued block. Pass true to start them in the order they were added; by
+    /// default the last one added goes first.
+    /// </summary>
+    public void newMagicBlock(bool __inQueueOrder = false)
+    {
+        newMagicBlockStep1(__inQueueOrder);
+    }
+
+    /// <summary>
+    /// Takes from the front in queue order, otherwise from the end, so that blocks reach the effect
+    /// manager in the reverse of the order they were added. With an empty list the count is set to
+    /// zero, no effect starts, and nothing here calls dropCompleteCheck.
+    /// </summary>
+    private void newMagicBlockStep1(bool __inQueueOrder)
     {
         NewMagicBlockAfterDrop newMagicBlockAfterDrop = null;
         _remainMagicBlockCount = getNewMagicBlockCount();
         while (_newMagicBlockList.Count != 0)
         {
-            newMagicBlockAfterDrop = _newMagicBlockList[_newMagicBlockList.Count - 1];
-            _newMagicBlockList.Remove(_newMagicBlockList[_newMagicBlockList.Count - 1]);
+            int index = __inQueueOrder ? 0 : _newMagicBlockList.Count - 1;
+            newMagicBlockAfterDrop = _newMagicBlockList[index];
+            _newMagicBlockList.Remove(newMagicBlockAfterDrop);
             _gameManager._effectManager.setNewMagicBlock(newMagicBlockAfterDrop);
         }
     }
